A DALI group block whose tag does not lead to a layout looks just like a healthy one. If the tag is not a group id, or the id belongs to no layout, the block keeps the name it gave itself and nothing hints that its target is broken. Workflow authors should be able to see this from the block's target display name, and tell the two cases apart. The block must still be created. Blocks with a blank tag, and blocks whose group is found in a layout, should keep the names they get today.

CreateBlockCore builds the design-time block first and only then looks at the tag. If the tag parses as a Guid, it asks FindLayoutOfGroup for the owning layout, and if there is one, it combines the layout name with the block's own display name. Every other path falls through silently. That is a sensible way to stay robust, because a bad tag never stops a block from being created, but it also means the factory learns something useful about the target and then throws it away.

Three different situations end in the same result today. The tag can be blank, which most likely means no group has been chosen yet. It can hold text that is not a Guid, which means the reference is damaged. Or it can hold a well-formed Guid that no layout claims, probably because the group was deleted or moved out of the layouts. In all three the display name stays as the block set it, so a workflow author has to know the layout well to notice that the usual layout part is absent.

Suppose the block names itself "Stage Left". With the tag "group-7", Guid.TryParse returns false under the present code, the lookup is skipped and the name remains "Stage Left". With a valid Guid that belongs to no layout, the lookup gives null and the name is again "Stage Left". After the change the first block reads "Stage Left (invalid group reference)" and the second reads "Stage Left (group not found in any layout)". The author can see both that something is wrong and which kind of repair is needed.

I want the classification separate from the naming. A small private enum with four states, NotChosen, Invalid, Missing and Found, gives each outcome a name, and ResolveGroupTarget decides which one applies while handing back the layout when there is one. CreateBlockCore then switches on the state and picks the name. The alternative is to hang else branches on the two nested conditions that exist now, but the blank case would need a further condition in the middle, and the rule for each outcome would be harder to read than a flat switch.

Throwing for a broken tag is the other obvious option, and I reject it. The method currently promises a block for any tag, and its own comments say so. A workflow with one orphaned group would probably fail to open if this method started to throw, which is a much worse experience than a marked block that can be repaired in the designer. The display name is already the thing this method adjusts, so it is the natural place for the hint and needs nothing new from the block class.

The blank tag deserves care. Guid.TryParse returns false for null, for an empty string and for whitespace, so without a check of its own a block with no group chosen would be labelled as an invalid reference. That would be noise on something that is merely unfinished. ResolveGroupTarget therefore tests string.IsNullOrWhiteSpace before it parses, returns NotChosen, and the switch leaves that state alone. Those blocks keep exactly the name they have today.

The found case must not move either. It still calls DesignTimeBlockFactory.CreateBlockTargetDisplayName with the layout name and the block's own display name, in the same order and under the same condition, so the result is the same as before. I do not route the markers through that helper: its first argument is a layout name, and passing a warning there would pretend that a layout with that name exists. A small method, MarkTargetDisplayName, appends the marker in parentheses instead.

That method has one edge of its own. When the target cannot be resolved, the block may well have been unable to work out a name for itself, so TargetDisplayName could be null or blank at that point. Appending to it would produce a stray space followed by a parenthesised text. In that case the marker alone becomes the name, so the author sees "group not found in any layout" as a plain phrase. The two texts are private constants in English.

Two things outside this method still have to be checked. If something compares or saves TargetDisplayName, the new text in the two broken cases would reach it, though the tag itself is handed to the block untouched and remains the real reference. Also, if blocks are ever created before the layouts are loaded, a good group would be marked as missing until its name is set again. The present code would leave out the layout part in that situation as well, so the ordering probably already holds, but it is worth confirming.

Tests should pin one case per state. A null, an empty and a whitespace tag leave the name alone; "group-7" gives the invalid marker; an unknown Guid gives the missing marker; a Guid found in a layout gives the same combined name as now. One more case should cover a block with a blank name of its own, where only the marker appears, and every case should assert that a block comes back. The class summary and the descriptions of the tag and the return value also need to mention the new behaviour.

@@ -11,7 +11,8 @@
 namespace A
 {
     /// <summary>
-    /// Factory for the DaliGroupBlock.
+    /// Factory for the DaliGroupBlock. The target display name of a created block shows when its
+    /// tag does not lead to a group in a layout.
     /// </summary>
     internal sealed class DaliGroupBlockFactory : LayoutGroupDesignTimeBlockFactory
     {
@@ -20,6 +21,15 @@
         /// runs, so the base call always receives the built element.
         /// </summary>
         private static readonly HierarchyElement hierarchyElementClass;
+
+        /// <summary>
+        /// Marks a block whose tag holds text that is not a group id.
+        /// </summary>
+        private const string InvalidTargetMarker = "invalid group reference";
+        /// <summary>
+        /// Marks a block whose group id belongs to no layout.
+        /// </summary>
+        private const string MissingTargetMarker = "group not found in any layout";
 
         /// <summary>
         /// Passed on to each design-time block this factory creates.
@@ -31,6 +41,11 @@
         /// stored and handed to every new design-time block.
         /// </summary>
         private readonly WorkflowModelReferenceObserver workflowModelObserver;
+
+        /// <summary>
+        /// The possible outcomes of looking up the group a tag refers to.
+        /// </summary>
+        private enum GroupTargetState { NotChosen, Invalid, Missing, Found }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DaliGroupBlockFactory"/> class.
@@ -64,33 +79,61 @@
         /// Creates the x design time block.
         /// </summary>
         /// <param name="workflowModel">The workflow model.</param>
-        /// <param name="xamlTag">The xaml tag.</param>
+        /// <param name="xamlTag">The xaml tag: the id of the target group, or blank if none is chosen.</param>
         /// <param name="left">The left position.</param>
         /// <param name="top">The top position.</param>
         /// <param name="blockId">The block identifier.</param>
         /// <param name="previousBlockId">The previous block identifier.</param>
         /// <param name="scheduleMode">Indicates how this sub-workflow defined by this block will be spawned.</param>
         /// <param name="spawnId">A unique value used to associate all blocks of a spawned workflow together.</param>
-        /// <returns>The Block</returns>
+        /// <returns>The Block, with a marked display name if its target group cannot be resolved.</returns>
         internal override IDesignTimeBlock CreateBlockCore(IDesignTimeWorkflowModel workflowModel, string xamlTag, Double left, Double top, Guid blockId, Guid previousBlockId, WorkflowScheduleModes scheduleMode, Guid spawnId)
         {
             // The block is created before the tag is checked, so a tag that is not a Guid still
             // yields a block, only without a layout-based display name.
             DaliGroupDesignTimeBlock block = new DaliGroupDesignTimeBlock(workflowModel, ManufacturedType, xamlTag, left, top, blockId, previousBlockId, workflowModelObserver, systemModel, daliManager, scheduleMode, spawnId);
 
-            // Only a tag that parses as a Guid is looked up as a target. Any other tag, including
-            // null or empty, skips the lookup without an exception.
-            if (Guid.TryParse(xamlTag, out Guid targetId))
+            // A block without a chosen group keeps the display name it set itself.
+            switch (ResolveGroupTarget(xamlTag, out Layout layout))
             {
-                // A Guid that belongs to no layout gives null, and the display name then stays as
-                // the block set it.
-                Layout layout = FindLayoutOfGroup(targetId);
-                if (layout != null)
+                case GroupTargetState.Found:
                     block.TargetDisplayName = DesignTimeBlockFactory.CreateBlockTargetDisplayName(layout.Name, block.TargetDisplayName);
+                    break;
+                case GroupTargetState.Missing:
+                    block.TargetDisplayName = MarkTargetDisplayName(block.TargetDisplayName, MissingTargetMarker);
+                    break;
+                case GroupTargetState.Invalid:
+                    block.TargetDisplayName = MarkTargetDisplayName(block.TargetDisplayName, InvalidTargetMarker);
+                    break;
             }
 
             // Never null; the lookup steps only adjust the display name.
             return block;
         }
+
+        /// <summary>
+        /// Finds out what the tag refers to. The layout is only set for a found group.
+        /// </summary>
+        private GroupTargetState ResolveGroupTarget(string xamlTag, out Layout layout)
+        {
+            layout = null;
+
+            // Checked before parsing, so that an unfinished block is not reported as a broken one.
+            if (string.IsNullOrWhiteSpace(xamlTag))
+                return GroupTargetState.NotChosen;
+            if (!Guid.TryParse(xamlTag, out Guid targetId))
+                return GroupTargetState.Invalid;
+
+            layout = FindLayoutOfGroup(targetId);
+            return layout != null ? GroupTargetState.Found : GroupTargetState.Missing;
+        }
+
+        /// <summary>
+        /// Appends the marker to the display name, or returns the marker alone if the name is blank.
+        /// </summary>
+        private static string MarkTargetDisplayName(string displayName, string marker)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? marker : displayName + " (" + marker + ")";
+        }
     }
 }
